A pivot item carries a parent id (PID) and a nested Children array, but nothing connects the two. Data often comes as a flat list where each item names its parent by PID, while the chart and the XML format expect a nested tree. The reverse is also needed: a nested tree turned into a flat list with PIDs filled in. Today every caller has to do these conversions by hand. Add both conversions to the item type. They must handle orphans, duplicate values and cyclic PIDs without looping, and must not change the XML or JSON shape.

Each item has two descriptions of the same hierarchy. PID is documented only as "父节点ID", a string naming the parent. Children is an array of nested items. The type offers no way to get from one to the other. A consumer that receives items as a flat list, each pointing at its parent, has to build the Children arrays itself before it can serialize the tree. A consumer holding a nested tree has to walk it by hand to get a flat list with PIDs set. Both are jobs about this type's own shape, so they belong on the type.

First I have to decide what PID refers to. The comments call Value "显示值" and PID the parent's ID. There is no separate id member, so PID almost certainly names the parent's Value. The JSON round-trip test uses Value "N" with PID "all" and a child "NW", which fits that reading: "all" is probably the Value of a root above it. I will state this in the doc comments of Value and PID, so the link is explicit rather than implied.

I will add two static methods. One assembles a tree from a flat sequence. The other flattens a tree. They must be methods and not properties. The class is marked [JsonObject] without opt-in, so Json.NET serializes every public property and field. A new public property such as a computed parent or descendant list would change the JSON shape the test pins down. Static methods do not affect serialization, so the XML and JSON formats stay exactly as they are.

For assembly I index the input by position rather than by object. I do not know whether the DataTransferObject2 base overrides Equals or GetHashCode, and a dictionary keyed by items could then merge distinct items. The method first drops null entries. It then maps each Value to the position of the first item carrying it, so duplicate Values resolve to the earliest item. Items with a null Value are never parents. Next, it walks the items in input order and attaches each one to the item its PID names, if that item exists. Finally, it sets every item's Children from the collected positions and returns the items that got no parent, in input order.

Cycles need care. If A has PID "B" and B has PID "A", a naive pass makes each the other's child. Neither becomes a root, and any later recursive walk over Children loops forever. The XML writer in this class recurses through Children too, so that walk would not end either. Before attaching item i under p, I follow the parent chain already built upward from p. If it reaches i, or p is i itself, the link would close a loop, so i stays a root. Every accepted link passes this check, so the structure stays a forest and the upward walk always ends.

Under the new lines the two-item cycle works out like this. A comes first: B has no parent yet, so A goes under B. Then B: walking up from A reaches B, so B stays a root. The result is roots [B], with B.Children = [A]. An item whose PID equals its own Value stays a root when it is the first item with that Value, because p equals i.

Orphans stay roots. An item whose PID names no Value in the input, like PID "all" with no "all" item, becomes a root and keeps its PID untouched. Assembly never rewrites PID. It only reads it. Callers with a virtual root outside the list keep that information.

Assembly replaces each item's Children outright. That is the point of rebuilding from PID, but it means earlier Children arrays are discarded, and I will document it. Leaves get null, not an empty array. A null Children is probably what writes no Childrens element, so a leaf built this way serializes like an item that was never given children. An empty array would probably add an empty Childrens wrapper and read back as an empty array instead of null.

Consider an example flat input in this order: all; N with PID "all"; NW with PID "N"; S with PID "all". Today, Children is null on all four, and serializing any of them writes no children. After assembly the method returns [all]. all.Children is [N, S] in input order, N.Children is [NW], and NW and S have null Children. Serializing all alone now writes the whole nested tree. That is also why callers should serialize only the returned roots afterwards, or they get duplicate subtrees.

Flattening is the inverse. It walks each root in preorder, appends every node once, and sets each child's PID to its parent's Value. Root PIDs are left alone, again so a virtual parent like "all" survives. Flattening [all] from the example gives [all, N, NW, S], with N and S carrying PID "all" and NW carrying PID "N". Feeding that back into assembly reproduces the same tree. That round trip is the property a test should pin down, along with the cycle case and the duplicate-Value case.

A nested tree built by hand can contain the same object twice, or even a Children cycle. To keep flattening finite, I check by reference whether a node is already in the output before emitting it. The check runs before the child's PID is overwritten, so an item reached a second time keeps the PID from its first parent. The check is a linear scan with ReferenceEquals, for the same Equals uncertainty as before. Pivot trees are small, so the quadratic cost does not matter, and I avoid relying on any equality the base class might define. Null children are skipped. If a parent's Value is null, its children get a null PID and would come back as roots if reassembled. That is honest, because there is nothing to link them by.

Recursion in the flattening helper matches the depth the XML serializer already recurses to, so it adds no new limit. The assembly pass is iterative, and its upward walks are bounded by tree depth.

Everything new uses System.Linq and System.Collections.Generic, which are already imported, plus object.ReferenceEquals, so no using directive changes. Existing callers keep working unchanged: the object initializers in the job tests and the JSON round trip still compile and produce what they do today. No member they touch changes name, type or default.

Besides the two methods and their private helpers, I update the header comment to describe the conversions. I also amend the doc comments of Value, PID and Children so they state the link and the null-for-leaves rule. The two methods sit in two places: assembly right after the fields, in its own region, and flattening after the XML region, where it is out of the way of the serialization overrides.

@@ -6,6 +6,8 @@
  * root to FillFromXml. [JsonObject] without opt-in lets Json.NET include the public fields as well
  * as the properties. Visible starts as true, so an item read without a Visible element stays
  * visible.
+ * Two static helpers convert between a flat list, where PID names the parent's Value, and the
+ * nested Children tree; they add no members that either serializer would write.
  */
 using Foresight.ServiceModel;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// </summary>
         private const byte VER = 1;
         /// <summary>
-        /// 显示值
+        /// 显示值，同时作为子节点 PID 所引用的标识
         /// </summary>
         public string Value { get; set; }
 
@@ -36,7 +38,7 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// 父节点ID
+        /// 父节点ID，即父节点的 Value
         /// </summary>
         public string PID { get; set; }
 
@@ -46,7 +48,7 @@
         public bool Visible = true;
 
         /// <summary>
-        /// 子节点
+        /// 子节点；BuildTree 会按 PID 重建此数组，叶子节点为 null
         /// </summary>
         public PivotItem[] Children;
 
@@ -54,6 +56,68 @@
         /// 是否有数据
         /// </summary>
         public bool HasData;
+
+        #region 树结构转换
+        /// <summary>
+        /// 按 PID 将平铺的节点列表组装成树。每个节点的 Children 会被替换，叶子节点为 null。
+        /// PID 找不到对应 Value 的节点、以及会形成环的节点都作为根节点返回，PID 保持不变。
+        /// </summary>
+        /// <param name="items">平铺的节点，PID 指向父节点的 Value；Value 重复时以第一个为准</param>
+        /// <returns>根节点，保持输入顺序</returns>
+        public static PivotItem[] BuildTree(IEnumerable<PivotItem> items)
+        {
+            List<PivotItem> all = items.Where(i => i != null).ToList();
+            // Positions are used instead of the items themselves so that no equality defined on
+            // the base class can merge distinct items.
+            Dictionary<string, int> byValue = new Dictionary<string, int>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i].Value != null && !byValue.ContainsKey(all[i].Value))
+                    byValue.Add(all[i].Value, i);
+            }
+
+            int[] parent = new int[all.Count];
+            List<int>[] kids = new List<int>[all.Count];
+            for (int i = 0; i < all.Count; i++)
+            {
+                parent[i] = -1;
+                kids[i] = new List<int>();
+            }
+
+            for (int i = 0; i < all.Count; i++)
+            {
+                int p;
+                // A link that would close a loop is refused, so the result is always a forest.
+                if (all[i].PID != null && byValue.TryGetValue(all[i].PID, out p) && !IsAncestorOrSelf(parent, i, p))
+                {
+                    parent[i] = p;
+                    kids[p].Add(i);
+                }
+            }
+
+            List<PivotItem> roots = new List<PivotItem>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                all[i].Children = kids[i].Count > 0 ? kids[i].Select(k => all[k]).ToArray() : null;
+                if (parent[i] == -1)
+                    roots.Add(all[i]);
+            }
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// 判断 node 是否为 start 自身或其已确定的祖先
+        /// </summary>
+        private static bool IsAncestorOrSelf(int[] parent, int node, int start)
+        {
+            for (int k = start; k != -1; k = parent[k])
+            {
+                if (k == node)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region 配置对象接口重写
         /// <summary>
@@ -147,5 +211,51 @@
         }
 
         #endregion
+
+        #region 树结构展开
+        /// <summary>
+        /// 将树按先序展开为平铺列表，并把每个子节点的 PID 设为父节点的 Value；根节点的 PID 不变。
+        /// 同一对象只输出一次，因此 Children 中的重复引用或环不会导致死循环。
+        /// </summary>
+        /// <param name="roots">根节点</param>
+        /// <returns>先序排列的全部节点</returns>
+        public static PivotItem[] Flatten(IEnumerable<PivotItem> roots)
+        {
+            List<PivotItem> list = new List<PivotItem>();
+            foreach (var r in roots)
+            {
+                if (r != null && !ContainsSame(list, r))
+                    AppendSubtree(r, list);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 将节点及其子树追加到列表，调用前节点尚未在列表中
+        /// </summary>
+        private static void AppendSubtree(PivotItem item, List<PivotItem> list)
+        {
+            list.Add(item);
+            if (item.Children == null)
+                return;
+            foreach (var c in item.Children)
+            {
+                // The check comes before PID is set, so an item reached twice keeps the PID of
+                // its first parent.
+                if (c == null || ContainsSame(list, c))
+                    continue;
+                c.PID = item.Value;
+                AppendSubtree(c, list);
+            }
+        }
+
+        /// <summary>
+        /// 按引用判断列表中是否已有该节点
+        /// </summary>
+        private static bool ContainsSame(List<PivotItem> list, PivotItem item)
+        {
+            return list.Any(x => ReferenceEquals(x, item));
+        }
+        #endregion
     }
 }
